A serial channel can only be opened with no flow control and with the DTR and RTS outputs low. Many serial devices, such as adapters powered from DTR or instruments that expect hardware handshaking, stay silent or lose data on such a port, and code that holds a channel has no way to change this. Let the user of a serial channel choose the flow control mode and the state of DTR and RTS, both before opening and while the port is open. The choice should survive closing and reopening. Channels that choose nothing must open exactly as they do today.

The port is built from the channel settings, the last constructor argument being Stopbits, and the next thing that happens to it inside the try is m_serialPort.Open(). The constructors of SerialPort take at most a name, baud rate, parity, data bits and stop bits. Flow control and the two output lines can only be set through properties on the port object, and nothing sets them between construction and opening. So every channel runs with the library defaults: Handshake.None, DtrEnable false and RtsEnable false.

Nor can anyone correct this from outside. m_serialPort has no access modifier, so it is private, and the only thing handed on from it is its BaseStream, through the protected GetStream. A plain Stream offers no DTR, RTS or handshake. A device that needs one of these therefore cannot be used through this channel at all, however right its baud rate is.

The obvious alternative home is the settings object, beside Baudrate and Stopbits. That would suit values loaded from configuration, but it covers only the moment of opening. DTR and RTS are also things a program moves during a session, for instance to reset a board or to key a transmitter, and that has to act on the live port. Properties on the channel serve both uses. If someone later wants the values in the settings class too, they can feed these same properties.

I also don't want to expose the SerialPort itself. A caller could then close it or change its baud rate behind the channel's back, and the reference would go stale as soon as the channel is closed, because m_serialPort is set to null there. Three narrow properties, Handshake, DtrEnable and RtsEnable, named after their counterparts in the library, give what is needed and no more.

Since the port object does not outlive a close, the chosen values have to live in the channel. I keep them in three fields that start at the same values a new SerialPort has. Open puts them on the port just before m_serialPort.Open(), so the lines already have their levels when the device sees the port come up and before the base class starts on the stream. Setting them after opening would leave a short period with the wrong levels, which is enough to upset some devices.

The awkward part is RTS. SerialPort throws an InvalidOperationException when RtsEnable is set, or even read, while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then controls that line. Simply copying all three values would make a channel with hardware handshaking fail to open, even when the caller never touched RtsEnable. So one private helper, ApplyControlLines, sets the handshake first, then DTR, and sets RTS only if the chosen mode leaves it free. The RtsEnable getter on the channel returns the remembered value and never asks the port, so reading it is safe in every mode.

All setters go through the same helper with the new value and the other two remembered ones. That looks like more work than setting one property, but it settles a case that is easy to miss: RTS chosen while the handshake controls it has to take effect once the mode changes back. Repeating a level the port already has does no harm. Each setter stores its value only after the helper returns, so if an open port refuses a change, for example because a USB adapter has been unplugged, the exception reaches the caller and the property still reports the earlier value.

Take a device that only talks when DTR is high. At present the port opens with DtrEnable false and there is no call that changes it. With the new property, a caller sets DtrEnable to true before Open, the helper sets Handshake.None, DTR true and RTS false on the fresh port, and then the port opens with DTR raised. After a close and another Open the same three values go onto the next port object, with no further call.

For the second case, take an open channel with Handshake at RequestToSend, and set RtsEnable to true. The helper sets the handshake and DTR again and leaves RTS alone, so nothing throws, and true is remembered. When Handshake then goes to None, the helper sets that mode and afterwards RtsEnable true, so the line ends up high. Passing the value straight to the port would have thrown at the first step.

Existing callers are unaffected. The factory builds the channel with new SerialPortChannel(portName, settings), and that constructor stays as it is. A channel whose new properties are untouched puts None, false and false on a port that already holds them, so it opens as now. One thing to know is that an undefined Handshake value set on a closed channel is not refused at once; the port rejects it during Open, inside the existing try, so it probably comes out the way any other failed opening does.

A test needs a virtual port pair or real hardware for the levels themselves. It should pin down that an untouched channel reports None, false and false, that values set before Open are read back after a close, that RequestToSend opens without an exception, and that RTS chosen during hardware handshaking shows up as CTS on the other end once the mode returns to None. It still has to be checked that the base Channel class has no members with these three names; clashes seem unlikely, since the terms belong to serial ports.

@@ -1,7 +1,9 @@
 /*
  * A Channel backed by a System.IO.Ports.SerialPort. Open builds the port from the channel Id and
  * the serial settings and opens it. The base class's Open runs only after that, and GetStream
- * hands the port's BaseStream to the base class.
+ * hands the port's BaseStream to the base class. The flow control mode and the DTR and RTS
+ * outputs are kept in the channel: Open puts them on each new port, and a change made while
+ * the port is open reaches it at once.
  */
 using System;
 using System.IO;
@@ -14,12 +16,59 @@
 	public static bool Debug = false;
 	#region Fields
 	System.IO.Ports.SerialPort m_serialPort = null;
+	// These start at the defaults of a new SerialPort. They are kept here because every Open
+	// makes a new port object.
+	System.IO.Ports.Handshake m_handshake = System.IO.Ports.Handshake.None;
+	bool m_dtrEnable = false;
+	bool m_rtsEnable = false;
 	#endregion
 
 
 
 	#region Constructors
 	public SerialPortChannel(string portName, ChannelSettings settings) : base(portName, settings) {
+	}
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Flow control mode. Can be set before Open or while the port is open.
+	/// </summary>
+	public System.IO.Ports.Handshake Handshake {
+		get { return m_handshake; }
+		set {
+			if (null != m_serialPort) {
+				ApplyControlLines(value, m_dtrEnable, m_rtsEnable);
+			}
+			m_handshake = value;
+		}
+	}
+
+	/// <summary>
+	/// State of the DTR output. Can be set before Open or while the port is open.
+	/// </summary>
+	public bool DtrEnable {
+		get { return m_dtrEnable; }
+		set {
+			if (null != m_serialPort) {
+				ApplyControlLines(m_handshake, value, m_rtsEnable);
+			}
+			m_dtrEnable = value;
+		}
+	}
+
+	/// <summary>
+	/// Wanted state of the RTS output. While Handshake is RequestToSend or
+	/// RequestToSendXOnXOff the value is only remembered, and takes effect when the mode changes.
+	/// </summary>
+	public bool RtsEnable {
+		get { return m_rtsEnable; }
+		set {
+			if (null != m_serialPort) {
+				ApplyControlLines(m_handshake, m_dtrEnable, value);
+			}
+			m_rtsEnable = value;
+		}
 	}
 	#endregion
 
@@ -50,6 +99,8 @@
 											(Settings as SerialPortChannelSettings).Stopbits
 								 			);
 			try {
+				// Set before opening, so the device never sees the wrong levels.
+				ApplyControlLines(m_handshake, m_dtrEnable, m_rtsEnable);
 				m_serialPort.Open();
 				SystemLog.Info(string.Format("{0} is Opened", ThisString));
 				// base.Open runs only after the port is open, so GetStream already returns a
@@ -86,6 +137,7 @@
 				} catch (Exception) {
 				}
 				m_serialPort = null;
+				// Only the port is dropped. The control line values stay for the next Open.
 				SystemLog.Info(string.Format("{0} is Closed", ThisString));
 				success = true;
 			}
@@ -102,6 +154,19 @@
 	protected override Stream GetStream() {
 		return (null != m_serialPort) ? m_serialPort.BaseStream : null;
 	}
+
+
+
+	// Needs an existing port. The handshake goes first, because SerialPort throws when RtsEnable
+	// is set while the handshake controls RTS.
+	void ApplyControlLines(System.IO.Ports.Handshake handshake, bool dtrEnable, bool rtsEnable) {
+		m_serialPort.Handshake = handshake;
+		m_serialPort.DtrEnable = dtrEnable;
+		if (System.IO.Ports.Handshake.RequestToSend != handshake
+			&& System.IO.Ports.Handshake.RequestToSendXOnXOff != handshake) {
+			m_serialPort.RtsEnable = rtsEnable;
+		}
+	}
 	#endregion
 } // class SerialPortChannel
 } // namespace DeviceIO
